The table behind the DRS rule editor can hand out all its machines or only the marked ones, but it cannot say which marks have been changed and not yet applied to the rule. A caller that wants to warn about unsaved changes, or to show what will be attached and detached, has to work that out itself. Let callers read the machines with a pending mark change, and let UpdateDrsRuleMachines report how many machines it attached or detached, giving zero when there is no rule. What gets applied to the rule must stay as it is.

The table already knows about pending changes, but keeps that knowledge inside one method. UpdateDrsRuleMachines walks mVirtualMachineTable.Values, tests MarkedModified on each item, and attaches or detaches depending on Marked. That test is the only thing separating a machine the user has touched from one that merely sits in the rule, and nobody outside can ask the table for its result. The method is also void, so after the call a caller cannot tell whether the rule was altered or everything was already as wanted.

The marked items do not fill the gap. A marked item may have been attached all along or may be newly ticked, and a machine that has just been unticked is absent from that set altogether. A caller could filter GetCollection by MarkedModified itself, but then the rule for what counts as pending would live in two places. The form takes a copy of GetCollection, reads GetMarkedItems and calls UpdateDrsRuleMachines, so a question about pending changes fits naturally beside those calls.

I will add a GetModifiedItems method next to GetMarkedItems, with the same ICollection return type and the same way of filling an ArrayList. UpdateDrsRuleMachines then loops over that result instead of testing MarkedModified on its own. This way the list a caller previews and the list that is applied come from one definition. I considered a simple yes or no property, but the collection already answers that through Count, and it also says which machines are involved. I also considered two lists, one for attaching and one for detaching. Each item carries Marked, so a caller can split them, and one list lets the update keep going through attaches and detaches in the order the table yields them, instead of grouping them by kind.

Take machines A, B, C and D with A and B attached to the rule. The user unticks B and ticks C. Today the marked items are A and C, which says nothing about B leaving. UpdateDrsRuleMachines detaches B, attaches C and returns nothing. With the new code GetModifiedItems holds B with Marked false and C with Marked true, in no set order. The update makes the same two calls on the rule and returns 2. If the user touches nothing, the collection is empty, no call is made and the result is 0; the table is still rebuilt, as it is now.

The case without a rule needs an explicit answer. The present method skips both the loop and the rebuild when mDrsRule is null, and I keep that, so it returns 0. GetModifiedItems does not look at the rule, so it may still list ticked machines then. I think that is right, because the user has changed those marks and only the target is missing. The summary on the update method should say so, or a caller could read 0 as proof that nothing is waiting.

Changing the return type from void to int is safe for the form, which calls the method as a plain statement and can ignore the result. The class is reached from source in the same program, so a rebuild covers it. I count each item after its attach or detach call has returned. If one of those calls throws, the exception leaves the method just as it does today, without a rebuild and without a count.

There is one small difference inside the loop. The modified items are now collected before the first call on the rule, where today each item is tested as the loop reaches it. That would matter only if attaching or detaching one machine altered MarkedModified on another item, which is improbable but worth a glance. I should also check whether ticking and then unticking the same machine leaves MarkedModified set. If it does, that machine counts as pending, and the update already acts on it today.

A test should pin down the B and C example: both items are reported with the right Marked values, the rule gets exactly one attach and one detach, and the result is 2. A second update straight afterwards should return 0, since the rebuild is meant to bring the flags back in line with the rule. A third case should build the table with a null rule, tick a machine, and expect 0 from the update with that machine still reported as modified. The header comment must also mention the new way of reading the table.

@@ -1,8 +1,8 @@
 /*
  * Builds a key-indexed table of VirtualMachineItem wrappers, one per machine the rules editor
- * offers, and flags the ones already attached to a given DRS rule. Callers read all items or only
- * the marked ones. UpdateDrsRuleMachines turns changed marks into attach or detach calls on the
- * rule, then rebuilds the table from the rule's new state.
+ * offers, and flags the ones already attached to a given DRS rule. Callers read all items, only
+ * the marked ones, or only those whose mark has changed. UpdateDrsRuleMachines turns changed marks
+ * into attach or detach calls on the rule, then rebuilds the table from the rule's new state.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -73,6 +73,23 @@
          }
       }
 
+      /// <summary>
+      /// Items whose changed mark is not yet applied to the rule, in no set order. Marked tells
+      /// a pending attach (true) from a pending detach (false).
+      /// </summary>
+      public ICollection GetModifiedItems()
+      {
+         ArrayList modifiedItems = new ArrayList ();
+         foreach (VirtualMachineItem item in mVirtualMachineTable.Values)
+         {
+            if (item.MarkedModified)
+            {
+               modifiedItems.Add (item);
+            }
+         }
+         return modifiedItems;
+      }
+
       public ICollection GetMarkedItems()
       {
          ArrayList markedItems = new ArrayList ();
@@ -86,28 +103,32 @@
          return markedItems;
       }
 
-      public void UpdateDrsRuleMachines ()
+      /// <summary>
+      /// Returns how many machines were attached or detached. Without a rule this is 0, even
+      /// if GetModifiedItems still lists changed marks.
+      /// </summary>
+      public int UpdateDrsRuleMachines ()
       {
+         int appliedCount = 0;
          if (mDrsRule != null)
          {
-            foreach (VirtualMachineItem item in mVirtualMachineTable.Values)
+            foreach (VirtualMachineItem item in GetModifiedItems())
             {
-               if (item.MarkedModified == true)
+               if (item.Marked == true)
                {
-                  if (item.Marked == true)
-                  {
-                     mDrsRule.AttachDrsMachine (item.DrsMachine) ;
-                  }
-                  else
-                  {
-                     mDrsRule.DetachDrsMachine (item.DrsMachine) ;
-                  }
+                  mDrsRule.AttachDrsMachine (item.DrsMachine) ;
                }
+               else
+               {
+                  mDrsRule.DetachDrsMachine (item.DrsMachine) ;
+               }
+               appliedCount++;
             }
             // Rebuilding re-reads the rule's attachments so the flags match the rule again;
             // without a rule, nothing is applied or rebuilt.
             RebuildTable ();
          }
+         return appliedCount;
       }
    } // class VirtualMachineTable
 } // namespace VpxClient.Cluster.ClusterProperties.DRS.Rules
